A report can nest sections inside sections, but the Excel export writes only the innermost section name on each row of the Results sheet. On the Elements sheet a row carries the file and the check name, with no heading or section at all. Two subsections or checks with the same name therefore cannot be told apart in the workbook. Callers of the exporter should be able to ask, as an opt-in choice, for the full chain of section names on Results and for the captioned heading and section on every element row. Exports that do not ask must stay exactly as they are.

The exporter walks a tree and flattens it into rows, and the flattening loses part of the tree. WriteSection calls itself for every entry in SubSections and passes along the file and the heading, but nothing about the section it is coming from. When the inner call writes its checks, the only section name it has is its own section.HeaderValue, so the enclosing names never reach the sheet.

A small example shows it. Take a heading "Architecture" with a section "Walls" and a section "Doors", each holding a subsection "Naming" with a check "Prefix". Under the present lines both Results rows have "Architecture", "Naming", "Prefix" in the heading, section and check cells. The reader can only guess which row belongs to walls. With the choice on, the section cells become "Walls > Naming" and "Doors > Naming", and a third level simply extends the chain.

The Elements sheet is worse off. An element row starts with the file name and check.HeaderValue and then goes straight on to the category, family, type, name, ID, count and value of the item. Neither the heading nor the section is there, so in the same example the elements listed under both "Prefix" checks end up with identical file and check cells. Even someone who knows the report well cannot sort them back into place from those two cells.

I make this a property on the exporter that is false unless set, rather than a new parameter on ExportReport. The report window creates an ExcelExporter and calls ExportReport with the view model, the location and the list flag, and the tests call it with the same three arguments. ExportReport also implements an interface member, so another parameter would reach beyond this class. A property leaves all those calls compiling and gives them the workbook they get today. The window will not offer the choice until somebody sets the property there, which is a separate step.

The path itself is built on the way down. WriteSection gets one more argument, the path of the enclosing section, which is null for a section directly under a heading. If the property is set and there is a parent path, the name for the row is that path, a separator and the section's own name; otherwise it is section.HeaderValue as before. The recursive call hands that result on. Walking back up from a section to its parents is no alternative I can rely on, since nothing here tells me that a section knows its parent. WriteSection has to stop being static so that it can read the property, which is harmless for a private method called from an instance method.

I keep the heading out of the path. The Results row already has a heading cell next to the section cell, and repeating it inside the path would only widen the column. For the separator I take " > ", because it reads as nesting. A section name that itself contains that text makes the path ambiguous to a parser, but these cells are meant for people who read and filter, so I accept that.

For the element rows I considered putting the whole path into the check cell, which would need no extra columns. That would break the match between the check name on Elements and the check name on Results, which is what anyone would use for a lookup between the sheets. It is better to leave the nine present cells alone and append two: the heading and the section path. The ID stays the seventh cell, which the existing test on the Elements sheet depends on, and everything new sits in columns J and K.

Two columns without captions would be awkward to filter, so the header has to grow with them. AddCaptions takes the first row that is already on the sheet, before any element row is written, and puts "Heading" and "Section" after the nine columns. If the sheet has no row at all, there is no header to extend and it does nothing; otherwise it would invent a header row for a template that deliberately has none. The call is made only when lists are exported, so an Elements sheet in an export without lists gets no new captions.

The header cell needs some care. If the template already has a cell at J or K of that row, perhaps only a formatted blank, a second cell with the same reference would give a malformed sheet. So I reuse such a cell, clear its stored value and fill in the caption, keeping its style. If there is none, I append a new cell and copy the style index of the last header cell, so that the caption looks like its neighbours.

This assumes that the first row of the Elements sheet is the header and that it has no cells beyond the added columns while lacking these. That is probably so, given nine values per row, but it should be checked against the real template, because appending a cell after one further to the right would put the cells out of order.

The order of rows does not change. Subsections are still written before the checks of the section that contains them, and the path is only a different text in an existing cell. With the property off, the list I build for an element row holds the same nine values in the same order as the arguments passed today, so AddRow receives the same data.

A test should build a run with two sections that share a subsection name and export it twice. With the property off, the section cells should be the bare names and element rows should have nine cells. With it on, I would pin the exact path text for two and three levels, a top-level section without a separator, the heading and path in the tenth and eleventh element cells, and the two captions in the header. One more case with lists turned off should show that the Elements header is untouched.

@@ -1,7 +1,9 @@
 /*
  * Copies the Excel template over the chosen location, opens the copy with the Open XML SDK and
  * appends rows to its two sheets. ExportReport walks every file, heading and section of the
- * report; WriteSection recurses into subsections before writing its own checks. AddRow numbers
+ * report; WriteSection recurses into subsections before writing its own checks. With
+ * WriteSectionPaths set, section names include their enclosing sections and element rows end
+ * with their heading and section, captioned by AddCaptions. AddRow numbers
  * each new row after the last row already present and names its cells by column letters from
  * ColumnName.
  */
@@ -25,6 +27,18 @@
         public const string ResultsSheet = "Results";
         public const string ElementsSheet = "Elements";
 
+        // Stands between the names of nested sections in a section path.
+        private const string SectionPathSeparator = " > ";
+
+        // Cells of an element row before the optional heading and section.
+        private const int ElementColumnCount = 9;
+
+        /// <summary>
+        /// If true, the section column of the sheet "Results" holds the names of all enclosing sections as well,
+        /// and each row of the sheet "Elements" ends with its heading and section path. False by default.
+        /// </summary>
+        public bool WriteSectionPaths { get; set; }
+
         /// <inheritdoc />
         public void ExportReport(ReportRunVM report, string saveLocation, bool exportLists)
         {
@@ -38,13 +52,18 @@
                 var results = GetSheetData(document, ResultsSheet);
                 var elements = GetSheetData(document, ElementsSheet);
 
+                if (exportLists && WriteSectionPaths)
+                {
+                    AddCaptions(elements, ElementColumnCount, "Heading", "Section");
+                }
+
                 foreach (var file in report.FileResults)
                 {
                     foreach (var heading in file.Headings)
                     {
                         foreach (var section in heading.Sections)
                         {
-                            WriteSection(results, elements, exportLists, file, heading, section);
+                            WriteSection(results, elements, exportLists, file, heading, section, null);
                         }
                     }
                 }
@@ -53,13 +72,19 @@
             }
         }
 
-        private static void WriteSection(SheetData results, SheetData elements, bool exportLists, FileReportVM file, HeadingVM heading, SectionVM section)
+        private void WriteSection(SheetData results, SheetData elements, bool exportLists, FileReportVM file, HeadingVM heading, SectionVM section,
+            string parentPath)
         {
+            // parentPath is null for a section directly under a heading.
+            var sectionName = WriteSectionPaths && parentPath != null
+                ? parentPath + SectionPathSeparator + section.HeaderValue
+                : section.HeaderValue;
+
             foreach (var sub in section.SubSections)
             {
                 // Subsections are written first, so their rows come before the checks of the
                 // section itself.
-                WriteSection(results, elements, exportLists, file, heading, sub);
+                WriteSection(results, elements, exportLists, file, heading, sub, sectionName);
             }
 
             foreach (var check in section.Checks)
@@ -68,7 +93,7 @@
                 // Results columns: file, heading, section, check, result tooltip, summed item
                 // count of all list items, custom value, failure message when shown, error
                 // message.
-                AddRow(results, file.RevitFileName, heading.HeaderValue, section.HeaderValue, check.HeaderValue, result.ReportResultTooltip,
+                AddRow(results, file.RevitFileName, heading.HeaderValue, sectionName, check.HeaderValue, result.ReportResultTooltip,
                     result.ListItems.Sum(x => x.ItemsCount), result.ResultCustomValue, result.ShowFailureMessage ? check.FailureMessage : string.Empty,
                     result.ErrorMessage);
 
@@ -78,8 +103,18 @@
 
                 foreach (var item in result.ListItems)
                 {
-                    AddRow(elements, file.RevitFileName, check.HeaderValue, item.CategoryName, item.FamilyName, item.TypeName, item.Name,
-                        item.ID, item.ItemsCount, item.Value);
+                    // These are the ElementColumnCount cells every element row has.
+                    var values = new List<object>
+                    {
+                        file.RevitFileName, check.HeaderValue, item.CategoryName, item.FamilyName, item.TypeName, item.Name,
+                        item.ID, item.ItemsCount, item.Value
+                    };
+                    if (WriteSectionPaths)
+                    {
+                        values.Add(heading.HeaderValue);
+                        values.Add(sectionName);
+                    }
+                    AddRow(elements, values.ToArray());
                 }
             }
         }
@@ -118,6 +153,32 @@
             sheetData.AppendChild(row);
         }
 
+        private static void AddCaptions(SheetData sheetData, int firstColumn, params string[] captions)
+        {
+            // The first row of the template is its header; an empty sheet has none to extend.
+            var header = sheetData.Elements<Row>().FirstOrDefault();
+            if (header == null) return;
+
+            uint rowIndex = header.RowIndex?.Value ?? 1;
+            for (int i = 0; i < captions.Length; i++)
+            {
+                var reference = ColumnName(firstColumn + i) + rowIndex.ToString(CultureInfo.InvariantCulture);
+                // A cell the template already has at this place is filled, not doubled.
+                var cell = header.Elements<Cell>().FirstOrDefault(x => x.CellReference?.Value == reference);
+                if (cell == null)
+                {
+                    // A new caption takes the style of the last header cell.
+                    var last = header.Elements<Cell>().LastOrDefault();
+                    cell = new Cell { CellReference = reference };
+                    if (last?.StyleIndex != null) cell.StyleIndex = last.StyleIndex.Value;
+                    header.AppendChild(cell);
+                }
+                cell.CellValue = null;
+                cell.DataType = CellValues.InlineString;
+                cell.InlineString = new InlineString(new Text(captions[i]));
+            }
+        }
+
         private static string ColumnName(int index)
         {
             var name = string.Empty;
